Reordering pages or subtrees under one Pages node currently takes a remove and then an insert, which detaches and reattaches the node and disturbs its form fields. Callers need a Move(oldIndex, newIndex) on the collection that changes only the order and rejects out-of-range positions.

As the header says, every insert, replace and remove passes through overrides that set or clear the child's Parent, adjust the parent's count by LeafCount deltas, and register or unregister form fields found among a page's annotations. That suits a node entering or leaving the tree, but not one that only changes position among its siblings. A caller who wants a different order has to remove the node and insert it again. A node with 3 leaves then takes the count down by 3 and back up by 3, and a page's fields leave the form and come back, probably in a different order. Detaching probably also writes inherited values onto the node itself.

I add Move next to the other public operations and have it call the base RemoveItem and InsertItem directly. Composing it from this class's own overrides would be shorter, but it would keep every side effect I want to avoid. Going through the base methods still changes the Kids array itself. PdfPages reads kids.Items.Version, so it probably notices the new order that way; that is worth checking.

The meaning of newIndex needs to be fixed: it is the node's index once the move is done. With Kids holding A, B, C, D, Move(0, 2) takes A out, leaving B, C, D, and puts it at 2, giving B, C, A, D. Move(3, 0) gives D, A, B, C. Both arguments must lie between 0 and Count - 1, so newIndex 4 is rejected here, and on an empty collection every call throws. Both checks run before anything is touched, so a bad argument leaves the order intact. Equal indexes put the node back where it was.

The header's claim about inserts and removes needs a sentence for this exception. Tests should pin down both directions, both bounds, and that Parent, the page count and the form's field order are the same after a move. They should also check that a page relying on an inherited media box gains no entry of its own. I still have to confirm that the base methods do not object to an item whose Parent is already set.

@@ -3,7 +3,8 @@
  * with PdfPageObject.FromDictionary and back through each node's dictionary. Every insert, replace
  * and remove passes through the overrides here. These set or clear each child's Parent, adjust the
  * parent's count by LeafCount deltas, and register or unregister form fields found among a page's
- * annotations. InsertClone copies a node, possibly from another document, by creating it,
+ * annotations. Move bypasses them, since a node that only changes position stays attached.
+ * InsertClone copies a node, possibly from another document, by creating it,
  * inserting it and only then copying its attributes.
  */
 using System;
@@ -120,6 +121,25 @@
 			InsertItem(index, clone);
 			clone.CloneMembers(source);
 			return clone;
+		}
+
+		/// <summary>
+		/// Reorders Kids without detaching the node, so its parent, own attributes, form fields and
+		/// the count are left alone. newIndex is the node's index after the move.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex", oldIndex, Messages.ArgumentOutOfRange(0, Count - 1));
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, Messages.ArgumentOutOfRange(0, Count - 1));
+			}
+			var item = this[oldIndex];
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, item);
 		}
 
 		private protected override PdfPageObject ConvertItem(PdfBasicObject value) => PdfPageObject.FromDictionary((PdfDictionary) value);
